When a barcode scan ends without a result, the view model that asked for it is told nothing. If the user backs out on the scanner page or does not give camera permission, the service just becomes free again, and no event is raised. A screen waiting for a barcode cannot reset itself or offer manual entry.

Let subscribers of the scanner service learn that a request ended this way, which request it was, and whether it was cancelled or camera permission was missing. Barcode and error notifications, navigation and existing callers should keep working as they do today.

The public ScanBarcode hands callbacks to a private overload, and each outcome is reported differently. Success clears BARCODE_SCAN_ISRUNNING, navigates back and raises OnBarcodeData. Error does the same and raises OnScannerNotification. Cancel sets the flag to 0 and stops there; its own comment says that it raises no event and does no navigation. So two of the three endings reach a subscriber and the third is silent.

That third ending covers more than a user backing out. When the platform wants a rationale, the Cancel button of the alert also runs cancel, and so does a refused permission request in DoGetPermissionThenScanBarcode. A screen that shows a waiting state after asking for a scan therefore has no signal for any of these. The alert after a refusal informs the user, but not the code that made the request.

I want one new event, OnScanAborted, carrying the request id and a reason. The reason matters because the two cases call for different responses: after Canceled a screen can simply offer the scan again, while after PermissionDenied it makes more sense to fall back to typing the code in. Two enum values cover what this class can tell apart. I do not split the rationale alert from the system prompt, since to the requester both mean that the camera is unavailable.

The tempting shortcut is to reuse OnScannerNotification and send an EvtNotification. I reject that because existing subscribers receive scanner errors there and would probably start showing an error message whenever a user backs out. OnDataReceived carries a plain string and its name promises data, so it is no better. A separate event leaves everyone who does not subscribe with exactly the behaviour they have now.

To carry the reason, I could turn the cancel callback into one that takes an argument. However, cancel also travels on to the scanner page, and the page most likely unpacks it as a plain Action, so its type has to stay. Instead I pass a second Action, named denied, alongside it through the two permission methods. It is used only where permission is not given and never needs to reach a page. A field recording the reason would avoid the extra parameter, but it would be one more piece of per-scan state to reset.

There is one trap in the cancel path. A page may well run cancel when it disappears, and the success callback itself calls NavigateBack, which makes the page disappear. Today that extra call is harmless, because cancel only writes 0 to a flag that is already 0. Once cancel raises an event, the same call would report a successful scan as aborted. I still have to check whether either page does this, but the service should not depend on it.

So each request gets a local marker, ended, captured by its callbacks. Success and error set it to 1 before navigating back, and cancel raises the event only if it is the one that moves the marker from 0 to 1. A second cancel for the same request is then quiet too. I use Interlocked.Exchange because scanner callbacks may arrive on different threads, and the class already relies on Interlocked for its running flag. Success and error do not test the marker, so a barcode or an error is delivered whenever it is delivered today.

The order inside the callbacks matters as well. Cancel and denied both clear the running flag before raising the event, as success and error already do. A handler can then call ScanBarcode again straight away without being turned down, and a handler that throws does not leave the scanner locked. Cancel continues to clear the flag on every call, even when it raises nothing, so I am not altering when a new scan may begin.

For the id I use the requestId parameter captured by the closure. The success callback reads the _requestId field, and its comment says that the result carries the id of the latest scan started. For an abort I want the id of the request that actually ended, even if a late callback runs after another scan has begun on the same instance. I leave the success path alone, since its result should not change here.

Take a request with id "A1" where the user refuses the camera. Today the alert is requested, cancel sets the flag to 0, and no event fires. Afterwards the alert is still requested first, the flag still becomes 0, and OnScanAborted fires with RequestId "A1" and Reason PermissionDenied. If permission is granted and the page runs cancel for "A1", today again nothing fires; afterwards the event carries "A1" and Canceled. With a null request id the event still fires, with a null RequestId.

Two limits are worth stating. If no dialog service is available when a rationale is needed, the null-conditional call shows nothing and neither button action runs, so no event fires there, just as the flag is not cleared there now. Also, the program registers NativeBarcodeScannerService for IBarcodeScannerService, and the event lives on the class only. Registration still compiles, but a consumer holding the interface needs the concrete type to subscribe. Extending the interface would touch its other implementations, if there are any, so I keep that for a separate step.

Tests should pin down one abort event with the right id and reason for a page cancel, for a declined rationale and for a refused request. They should also show that cancel after success or after error raises nothing extra, that a repeated cancel raises only one event, and that a handler can start a new scan from inside the event. Finally, the barcode and error events should arrive as before, with the same navigation. The comments that describe cancel as silent, or as the path taken on denial, need to be brought in line too.

@@ -3,8 +3,10 @@
  * navigates to a scanner page, either the ZXing page or the native one depending on
  * BarcodeScanningConfiguration. Only one scan runs at a time, guarded by a static flag that all
  * instances share and that is claimed with Interlocked.CompareExchange. The public ScanBarcode
- * passes three callbacks through the permission steps to the page. Each callback clears the flag;
- * success and error also navigate back and then raise OnBarcodeData or OnScannerNotification.
+ * passes four callbacks through the permission steps: success, error and cancel go on to the page,
+ * and the fourth runs when camera permission is not given. Each callback clears the flag; success
+ * and error also navigate back and then raise OnBarcodeData or OnScannerNotification, while cancel
+ * and denial raise OnScanAborted without navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
 
 namespace BRITELIX.Shell.Services
 {
+    /// <summary>
+    /// Tells why a scan ended without a barcode and without a scanner error.
+    /// </summary>
+    public enum BarcodeScanAbortReason
+    {
+        /// <summary>
+        /// The scanner page was open and the scan was cancelled there.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Camera permission was not given, so no scanner page was opened.
+        /// </summary>
+        PermissionDenied
+    }
+
+    /// <summary>
+    /// Describes a scan that ended without a barcode and without a scanner error.
+    /// </summary>
+    public class EvtBarcodeScanAborted : EventArgs
+    {
+        /// <summary>
+        /// The request id given to ScanBarcode for this scan; it is null when none was given.
+        /// </summary>
+        public string RequestId { get; }
+
+        public BarcodeScanAbortReason Reason { get; }
+
+        public EvtBarcodeScanAborted(string requestId, BarcodeScanAbortReason reason)
+        {
+            RequestId = requestId;
+            Reason = reason;
+        }
+    }
+
     [ServiceMetadata(Title = "BarcodeScanner", Description = "BarcodeScanner", Configuration = typeof(BarcodeScanningConfiguration), IsDefault = true)]
     public class NativeBarcodeScannerService : IBarcodeScannerService
     {
@@ -36,6 +73,12 @@
         public event EventHandler<string> OnDataReceived;
 
         /// <summary>
+        /// Raised when a scan is cancelled or camera permission is not given. The running flag is
+        /// already cleared at that point, so a handler may start the next scan.
+        /// </summary>
+        public event EventHandler<EvtBarcodeScanAborted> OnScanAborted;
+
+        /// <summary>
         /// Holds the request id of the current scan; the success callback copies it onto the
         /// barcode result.
         /// </summary>
@@ -81,8 +124,13 @@
 
                     _requestId = requestId;
 
+                    // Set to 1 once this request has ended, so that a cancel which follows a
+                    // result, for example while the page closes, is not reported as an abort.
+                    var ended = 0;
+
                     ScanBarcode(viewModel, barcode =>
                     {
+                        Interlocked.Exchange(ref ended, 1);
                         BARCODE_SCAN_ISRUNNING = 0;
                         viewModel.ViewNavigator.NavigateBack();
 
@@ -93,6 +141,7 @@
                         OnBarcodeData?.Invoke(this, barcode);
                     }, error =>
                     {
+                        Interlocked.Exchange(ref ended, 1);
                         BARCODE_SCAN_ISRUNNING = 0;
                         viewModel.ViewNavigator.NavigateBack();
 
@@ -100,8 +149,18 @@
                         OnScannerNotification?.Invoke(this, error);
                     }, () =>
                     {
-                        // Cancel only clears the flag; it raises no event and does no navigation.
-                        BARCODE_SCAN_ISRUNNING = 0;
+                        // Cancel always clears the flag and does no navigation; it raises the
+                        // event only when the request has not ended yet.
+                        BARCODE_SCAN_ISRUNNING = 0;
+                        if (Interlocked.Exchange(ref ended, 1) == 0)
+                        {
+                            OnScanAborted?.Invoke(this, new EvtBarcodeScanAborted(requestId, BarcodeScanAbortReason.Canceled));
+                        }
+                    }, () =>
+                    {
+                        // No page was opened, so there is nothing to navigate back from.
+                        BARCODE_SCAN_ISRUNNING = 0;
+                        OnScanAborted?.Invoke(this, new EvtBarcodeScanAborted(requestId, BarcodeScanAbortReason.PermissionDenied));
                     }, barcodeType);
 
                 }
@@ -116,7 +175,7 @@
         }
 
 #pragma warning disable CS4014
-        private async void ScanBarcode(BaseViewModel viewModel, Action<EvtBarcodeData> success, Action<EvtNotification> error, Action cancel, string barcodeType)
+        private async void ScanBarcode(BaseViewModel viewModel, Action<EvtBarcodeData> success, Action<EvtNotification> error, Action cancel, Action denied, string barcodeType)
         {
             // The current permission status is read synchronously; when it is granted, the scanner
             // opens straight away.
@@ -128,25 +187,25 @@
             {
                 IUserDialogService dialogService = ServicesManager?.GetService<IUserDialogService>();
                 // When the platform asks for a rationale, an OK/Cancel alert comes first: OK goes
-                // on to request permission, and Cancel runs the cancel callback, which clears the
-                // flag.
+                // on to request permission, and Cancel runs the denied callback, which clears the
+                // flag and reports the missing permission.
                 if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
                 {
-                    dialogService?.DisplayAlertAsync("Error", "BRITELIX Mobile requires camera permission to scan barcodes", i18n.Ok, i18n.Cancel, (d) => DoGetPermissionThenScanBarcode(viewModel, success, error, cancel, barcodeType), (d) => cancel());
+                    dialogService?.DisplayAlertAsync("Error", "BRITELIX Mobile requires camera permission to scan barcodes", i18n.Ok, i18n.Cancel, (d) => DoGetPermissionThenScanBarcode(viewModel, success, error, cancel, denied, barcodeType), (d) => denied());
                 }
                 else
                 {
-                    DoGetPermissionThenScanBarcode(viewModel, success, error, cancel, barcodeType);
+                    DoGetPermissionThenScanBarcode(viewModel, success, error, cancel, denied, barcodeType);
                 }
             }
         }
 
-        private async void DoGetPermissionThenScanBarcode(BaseViewModel viewModel, Action<EvtBarcodeData> success, Action<EvtNotification> error, Action cancel, string barcodeType)
+        private async void DoGetPermissionThenScanBarcode(BaseViewModel viewModel, Action<EvtBarcodeData> success, Action<EvtNotification> error, Action cancel, Action denied, string barcodeType)
         {
             IUserDialogService dialogService = ServicesManager?.GetService<IUserDialogService>();
             var cameraStatus = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
 #pragma warning restore CS4014
-            // On denial an alert is shown and cancel runs, so the running flag is cleared.
+            // On denial an alert is shown and denied runs, so the running flag is cleared.
             if (cameraStatus[Permission.Camera] == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
                 DoScanBarcode(viewModel, success, error, cancel, barcodeType);
@@ -157,7 +216,7 @@
                     "BRITELIX Mobile was not granted permission to use the camera. Please update your device settings in order to use this feature.",
                     i18n.Ok,
                     null, null, null);
-                cancel();
+                denied();
             }
         }
 
